The automatic pause dialog only prefills the price box with the current bid when price pausing is off. Once a price is stored, getting back to the current bid means typing it digit by digit. A one-click way to put the last tick's bid into the price box is wanted.

The constructor sets priceBox.Value from a ternary. When autoPause.onBidPrice is set, the box shows the stored bidPrice. Otherwise it shows Utils.ToDecimal(sim.LastTick.Bid). That choice is made only once, when the dialog opens. Take a user who armed price pausing earlier at, say, 1.10000 while the market now trades at 1.12500. They see 1.10000, and to aim near the current price they must type a five-decimal number or click the spinner many times. priceBox.Increment is one integer price step, so that is a lot of clicks. Nothing else in the dialog exposes the current bid.

I want a small button next to the price box that copies the last tick's bid into it. Its handler is bidBtn_Click, and it repeats the expression the constructor already uses, Utils.ToDecimal(sim.LastTick.Bid). That keeps the conversion identical, and the value falls inside the same Maximum the constructor already relies on. I considered resetting the box to the bid whenever priceCheckBox is ticked. That would silently discard a stored price the user might want to keep, so an explicit button is clearer. In the example, one click turns 1.10000 into 1.12500 and leaves the checkboxes alone.

The button needs a field next to the other controls, a click handler beside priceCheckBox_CheckedChanged, and a block in InitializeComponent that creates it, places it, wires Click and adds it to Controls. The price box ends at x 224 in a 297-wide client area, so a 55-wide button at x 230 fits before the right edge. It takes TabIndex 5 so the existing tab order stays untouched.

The button stays enabled even when price pausing is unchecked. The FormClosing handler stores bidPrice regardless of the checkbox, and setting Value on a disabled NumericUpDown is harmless. Nothing changes for callers: the dialog is still constructed with no arguments and commits on close. A UI test could click the button, close the dialog, and check that autoPause.bidPrice equals the last tick's bid after the Utils.PriceToInt round trip. A second check could confirm that onBidPrice is unchanged.

@@ -22,6 +22,7 @@
         private CheckBox priceCheckBox;
         private NumericUpDown priceBox;
         private Button okBtn;
+        private Button bidBtn;
 
         private Simulation sim;
 
@@ -51,6 +52,11 @@
         private void priceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             priceBox.Enabled = priceCheckBox.Checked;
+        }
+
+        private void bidBtn_Click(object sender, EventArgs e)
+        {
+            priceBox.Value = Utils.ToDecimal(sim.LastTick.Bid);
         }
 
         private void AutoPauseDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -138,6 +144,18 @@
             this.priceBox.Size = new System.Drawing.Size(95, 20);
             this.priceBox.TabIndex = 3;
             // 
+            // bidBtn
+            // 
+            this.bidBtn = new System.Windows.Forms.Button();
+            this.bidBtn.Location = new System.Drawing.Point(230, 124);
+            this.bidBtn.Name = "bidBtn";
+            this.bidBtn.Size = new System.Drawing.Size(55, 23);
+            this.bidBtn.TabIndex = 5;
+            this.bidBtn.Text = "Use bid";
+            this.bidBtn.UseVisualStyleBackColor = true;
+            this.bidBtn.Click += new System.EventHandler(this.bidBtn_Click);
+            this.Controls.Add(this.bidBtn);
+            // 
             // okBtn
             // 
             this.okBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
